Reading the detail features of a part costs more than it should. Both FillArray overloads pull every column of each matching row although only three values are kept, look columns up by name again for every row, and give SQL Server a separate query shape for each length of part number. The operation-zero lookup also asks the plain four-argument question in different text with two unused parameters. Please make these reads cheaper on client and server. Results, partial lists and error handling must stay, except that with operation zero the detail number is ignored entirely, even when out of range.

The two FillArray overloads are the read side of this class, and they do nearly the same work. Each sends a SELECT * against the Part Detail Feature table, walks the reader, and turns each row into a PartDetailFeature with an operation, a detail number and a feature name. Part creation and response-file handling elsewhere in the program both go through these reads and loop over the resulting list, so the cost is paid for each part they handle.

The first waste is the star. The struct holds three values, yet the query asks for the whole row. The filter itself proves that at least Number, AlternateKey, Version and State are in there too, and those four are identical on every row returned because the query has just matched on them. The server reads them, the network carries them and the client buffers them, and nothing in the loop looks at them.

The second waste is in the loop. The reader is indexed by column name three times per row, so each access first resolves a string to an ordinal and then fetches the value. The answer to that resolution cannot change between rows of one result. Once I name the columns in the select list myself, their positions are fixed by my own text, and I can read by position with no lookup at all, not even one per call.

The third is less obvious and sits on the server. The part number and alternate key are added as NVarChar with no length, and in that case the client library derives the declared length from the value. The declared parameter types are part of what SQL Server matches when it looks for a cached plan. Part number A100 goes out as nvarchar(4) and A1000 as nvarchar(5), so two otherwise equal lookups compile two plans. With a fixed declared length both go out as nvarchar(4000) and share one.

I choose 4000 because it is the largest length a non-max nvarchar can have. A tighter number such as 50 looks tidier, but a declared length shorter than the value cuts the value silently, and a cut part number could match the wrong part. I do not know the column width from this code, so guessing would be reckless. Only a key beyond 4000 characters would now be cut, and that is not a realistic part number. The declared length does not pad what is sent, either: the actual text still travels at its own length.

The last waste is the wildcard. When setOperation is 0, the six-argument overload drops the operation and detail filters, which leaves exactly the question the four-argument overload asks. But the text differs in spacing and in the casing of AND, and two unreferenced parameters are still attached. The server therefore treats it as a different statement. The response-file code calls it with 0 and 0, so this path is in real use. Handing the call over to the four-argument overload makes both the same statement with the same parameters.

That handover has one consequence I want to be open about. Today a call with operation 0 and detail number 40000 still tries to put 40000 into a SmallInt parameter, which cannot hold it, so the call ends in the catch and reports failure although the query never uses the value. Afterwards the detail number is not sent, and the call returns the part's features as it would for 0. That fits the wildcard meaning, and a call with 0 and 0 gets the same rows as before. With a non-zero operation the detail number still goes through SmallInt and fails in the same way.

I consider going further and using typed getters such as GetInt16 to avoid boxing the two numbers. They demand an exact match with the column type, and this code does not settle what that is: the Operation parameter is declared Int while the value is converted with Convert.ToInt16. A wrong guess would turn a working read into an invalid cast. GetValue by position followed by the same conversion is safe for any integer column, so I keep the conversion and accept the small allocation.

Keeping Convert.ToInt16 also keeps its failures. A NULL operation, or one such as 40000, throws today, and the rows read before it stay in the list. The shared reading method therefore appends straight to MyPartDetailFeature rather than building a separate list and assigning it at the end. A separate list would lose those partial rows, and it would also replace the list instance that a caller may be holding. A NULL name still becomes an empty string through Convert.ToString.

Since both overloads need the same four key parameters and the same loop, I put each in one private method. This is not tidying for its own sake. The declared lengths must agree for plans to be shared, and the positions must agree with the select list, so a second copy would be a place for the gain to leak away. The select list and its ordinals sit next to each other as constants, with a comment saying that they move together. The where clauses stay in the overloads, where the difference between them is easy to see.

The error path needs some care. Each overload keeps its own try and catch, and the private methods have none, so an exception from adding a parameter or converting a row rises into the overload that called it. Connection, command and reader are still disposed by their using declarations on the way out. For the wildcard, the four-argument overload does the clearing and the catching, and its result is returned as it is. The list is still cleared before any query runs on either route.

Null keys keep their meaning. A null part number or alternate key is still sent as DBNull, the comparison still matches nothing under the default ANSI_NULLS setting, and the call returns true with an empty list. I am tempted to return early there and save a round trip, but that would also hide a failing connection that is reported as false today, so I leave it alone.

Row order is the one thing I cannot promise from the code. Neither query has an ORDER BY, so the order has never been guaranteed, and a narrower select list could in principle let the server pick another index. I do not expect it for a lookup on the key columns, but it should be checked against the real table. Adding an ORDER BY here would impose an order nobody asked for and possibly a sort, which works against the purpose. StoreData needs nothing: it calls a stored procedure by name, whose parameters are declared on the server, so the plan problem does not arise there.

A test against a small database should fill a part with a few features and check that the four-argument call and the six-argument call with 0 and 0 give equal lists. It should check that a specific operation and detail number returns only its own rows, that operation 0 with detail 40000 succeeds, and that a row with a NULL operation gives false. A null name should read back as an empty string. For the performance side, the plan cache should show one entry for the four-key query after lookups with part numbers of different lengths.

@@ -2,7 +2,8 @@
  * Loads and saves rows of the Part Detail Feature table. Each row is keyed by part number,
  * alternate key, version and state, and carries an operation, a detail number and a feature name.
  * The FillArray overloads replace the contents of MyPartDetailFeature with the rows matching a
- * key. StoreData writes a single row taken from the instance properties through a stored
+ * key and fetch only the operation, detail number and name columns. StoreData writes a single
+ * row taken from the instance properties through a stored
  * procedure. Each call opens and disposes its own connection, and every failure is reported
  * through ErrorCatch and turned into a false return instead of an exception.
  */
@@ -42,6 +43,18 @@
         private readonly string sqlConnectString;
         private readonly DatabaseInit databaseInit = new DatabaseInit();
 
+        // Only the columns kept in PartDetailFeature are fetched. The ordinals are the positions in
+        // this select list, so the list and the ordinals have to be changed together.
+        private const string SelectFeatures = @"SELECT [Operation], [DetailNumber], [Name] FROM [dbo].[Part Detail Feature]";
+        private const int OperationOrdinal = 0;
+        private const int DetailNumberOrdinal = 1;
+        private const int NameOrdinal = 2;
+
+        // Without a declared size the length of each value becomes part of the parameter type, and
+        // SQL Server compiles a new plan for every length of part number. This is the largest
+        // size of a plain nvarchar, so no real key is cut.
+        private const int KeyParameterSize = 4000;
+
         /// <summary>
         /// These are the defaults StoreData sends when the caller sets nothing else: alternate key
         /// "00", state 1 and route "1". Version, Operation and DetailNumber start at 0.
@@ -68,32 +81,17 @@
             MyPartDetailFeature.Clear();
 
             //Build SQL statement
-            const string sqlExpression = @"SELECT * FROM [dbo].[Part Detail Feature] WHERE Number= @Number And AlternateKey = @AlternateKey And Version = @Version And [State] = @State";
+            const string sqlExpression = SelectFeatures + @" WHERE Number = @Number AND AlternateKey = @AlternateKey AND Version = @Version AND [State] = @State";
 
             try
             {
                 using var connection = new SqlConnection(sqlConnectString);
                 using var command = new SqlCommand(sqlExpression, connection);
-                // A null part number or alternate key is sent as DBNull. Under the default
-                // ANSI_NULLS setting "= NULL" matches no row, so such a call returns true with an
-                // empty list.
-                command.Parameters.Add(@"@Number", SqlDbType.NVarChar).Value = (object)setPartNumber ?? DBNull.Value;
-                command.Parameters.Add(@"@AlternateKey", SqlDbType.NVarChar).Value = (object)setAlternateKey ?? DBNull.Value;
-                command.Parameters.Add(@"@Version", SqlDbType.Int).Value = setVersion;
-                command.Parameters.Add(@"@State", SqlDbType.SmallInt).Value = setState;
+                AddKeyParameters(command, setPartNumber, setAlternateKey, setVersion, setState);
                 connection.Open();
                 using SqlDataReader reader = command.ExecuteReader();
 
-                while (reader.Read())
-                {
-                    string myFeatureName = Convert.ToString(reader[@"Name"]);
-                    // Convert.ToInt16 throws on a NULL column or on a value beyond 32767. The loop
-                    // then ends in the catch with false, and the rows read so far stay in the
-                    // list.
-                    int myOperation = Convert.ToInt16(reader[@"Operation"]);
-                    int myDetailNumber = Convert.ToInt16(reader[@"DetailNumber"]);
-                    MyPartDetailFeature.Add(new PartDetailFeature(myOperation, myDetailNumber, myFeatureName));
-                }
+                ReadFeatures(reader);
             }
             catch (Exception error)
             {
@@ -105,38 +103,28 @@
 
         public bool FillArray(string setPartNumber, string setAlternateKey, int setVersion, int setState, int setOperation, int setDetailNumber)
         {
+            // An operation of 0 acts as a wildcard: neither the operation nor the detail number is
+            // filtered on, and every detail feature of the part version is returned. That is the
+            // query of the other overload, so it runs there and both share one plan on the server.
+            if (setOperation == 0)
+                return FillArray(setPartNumber, setAlternateKey, setVersion, setState);
+
             MyPartDetailFeature.Clear();
+
             //Build SQL statement
-            string sqlExpression = @"SELECT * FROM [dbo].[Part Detail Feature]  WHERE Number= @Number AND AlternateKey = @AlternateKey AND Version = @Version AND [State] = @State AND Operation = @Operation AND DetailNumber = @DetailNumber";
-
-            // An operation of 0 acts as a wildcard: the query drops both the Operation and the
-            // DetailNumber filters and returns every detail feature of the part version. The two
-            // extra parameters are still added below and are simply not referenced.
-            if (setOperation == 0)
-            {
-                sqlExpression = @"SELECT * FROM [dbo].[Part Detail Feature]  WHERE Number= @Number AND AlternateKey = @AlternateKey AND Version = @Version AND [State] = @State";
-            }
+            const string sqlExpression = SelectFeatures + @" WHERE Number = @Number AND AlternateKey = @AlternateKey AND Version = @Version AND [State] = @State AND Operation = @Operation AND DetailNumber = @DetailNumber";
 
             try
             {
                 using var connection = new SqlConnection(sqlConnectString);
                 using var command = new SqlCommand(sqlExpression, connection);
-                command.Parameters.Add(@"@Number", SqlDbType.NVarChar).Value = (object)setPartNumber ?? DBNull.Value;
-                command.Parameters.Add(@"@AlternateKey", SqlDbType.NVarChar).Value = (object)setAlternateKey ?? DBNull.Value;
-                command.Parameters.Add(@"@Version", SqlDbType.Int).Value = setVersion;
-                command.Parameters.Add(@"@State", SqlDbType.SmallInt).Value = setState;
+                AddKeyParameters(command, setPartNumber, setAlternateKey, setVersion, setState);
                 command.Parameters.Add(@"@Operation", SqlDbType.Int).Value = setOperation;
                 command.Parameters.Add(@"@DetailNumber", SqlDbType.SmallInt).Value = setDetailNumber;
                 connection.Open();
                 using SqlDataReader reader = command.ExecuteReader();
 
-                while (reader.Read())
-                {
-                    int myOperation = Convert.ToInt16(reader[@"Operation"]);
-                    int myDetailNumber = Convert.ToInt16(reader[@"DetailNumber"]);
-                    string myFeatureName = Convert.ToString(reader[@"Name"]);
-                    MyPartDetailFeature.Add(new PartDetailFeature(myOperation, myDetailNumber, myFeatureName));
-                }
+                ReadFeatures(reader);
             }
             catch (Exception error)
             {
@@ -144,6 +132,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the four part key parameters that both FillArray queries filter on. They are
+        /// declared alike for every call, so the server can reuse its plan.
+        /// </summary>
+        private static void AddKeyParameters(SqlCommand command, string setPartNumber, string setAlternateKey, int setVersion, int setState)
+        {
+            // A null part number or alternate key is sent as DBNull. Under the default ANSI_NULLS
+            // setting "= NULL" matches no row, so such a call returns true with an empty list.
+            command.Parameters.Add(@"@Number", SqlDbType.NVarChar, KeyParameterSize).Value = (object)setPartNumber ?? DBNull.Value;
+            command.Parameters.Add(@"@AlternateKey", SqlDbType.NVarChar, KeyParameterSize).Value = (object)setAlternateKey ?? DBNull.Value;
+            command.Parameters.Add(@"@Version", SqlDbType.Int).Value = setVersion;
+            command.Parameters.Add(@"@State", SqlDbType.SmallInt).Value = setState;
+        }
+
+        /// <summary>
+        /// Appends every row of a SelectFeatures query to MyPartDetailFeature. The columns are read
+        /// by position, which saves a name lookup per column and row.
+        /// </summary>
+        private void ReadFeatures(SqlDataReader reader)
+        {
+            while (reader.Read())
+            {
+                // Convert.ToInt16 throws on a NULL column or on a value beyond 32767. The calling
+                // FillArray then ends in its catch with false, and the rows read so far stay in
+                // the list.
+                int myOperation = Convert.ToInt16(reader.GetValue(OperationOrdinal));
+                int myDetailNumber = Convert.ToInt16(reader.GetValue(DetailNumberOrdinal));
+                string myFeatureName = Convert.ToString(reader.GetValue(NameOrdinal));
+                MyPartDetailFeature.Add(new PartDetailFeature(myOperation, myDetailNumber, myFeatureName));
+            }
         }
 
         public bool StoreData()
